Every RAR5 archive is reported today with the same capped length, marked inexact, whatever its real size, so recovered files carry a huge tail of unrelated data. When the archive's own structure leads to its end-of-archive block, we want the true length, marked exact and without the note. Archives whose end cannot be reached, including those with encrypted headers, should keep today's result.

Once the marker is recognised as RAR5, the present code gives up: it returns ZipCap, inexact, with the note "RAR5 archive; end not walked." Nothing after the marker is read, so a tiny archive and a huge one get the same answer. The RAR4 path below it does not apply, because RAR5 blocks have a different layout. Yet RAR5 is just as walkable: each block starts with a 4-byte CRC, then a header size, type and flags stored as variable-length integers, with optional extra-area and data sizes after them.

I put the walk in its own method, Rar5, which returns null whenever it cannot reach the end, and let the caller fall back to the existing result through the null-coalescing operator. That keeps the capped answer and its text exactly as they are for every failure. The alternative is to report the furthest position reached, as the RAR4 fallback does with its Math.Max, but that could cut short an archive that gets a generous cap today. The integers need a small helper, TryReadVInt, which takes seven bits per byte and refuses a value that runs off the buffer.

Take an archive at start 0. Its main header sits at 8 with size 10, which occupies 4 + 1 + 10 bytes and leads to 23. A file header there has size 32, flags 0x02 and a data size stored as E8 07, which is 1000, so the next block is at 23 + 5 + 32 + 1000 = 1060. The end block has size 3 and type 5, so it finishes at 1068. The present line answers ZipCap, inexact; the new walk answers 1068, exact, with a null note. If the first block is instead type 4, the encryption header, everything after it is ciphertext, so the walk returns null and the answer is the same as now.

The extra area is already counted in the header size, so its own size is read only to step over it; adding it would overshoot. A header size smaller than the fields just parsed is nonsense and stops the walk, which also covers a run of zero bytes. Headers above 2 MiB, unknown types and data sizes over 32 GiB stop it too, and that last bound keeps the additions from overflowing. I don't verify the CRCs, so a fragmented archive could in principle still hit a plausible end block by chance; the type and size checks make that unlikely, not impossible.

An exact length can now exceed ZipCap, since the walk allows large archives; whether the code consuming the result trims it still has to be checked. Tests should pin the 1068 example, the same archive at a non-zero start, a header with both an extra area and data, a type 4 block, and an archive truncated before its end block. The last two must give the unchanged fallback, note included.

@@ -95,7 +95,8 @@
             // means RAR4.
             bool rar5 = h[6] == 0x01 && h[7] == 0x00;
             if (!rar5 && h[6] != 0x00) return null;
-            if (rar5) return new MeasureResult(ZipCap, false, "rar", "RAR5 archive; end not walked.");
+            if (rar5)
+                return Rar5(r, start) ?? new MeasureResult(ZipCap, false, "rar", "RAR5 archive; end not walked.");
 
             // RAR4: closing block type 0x7B ("{")
             long pos = start + 7;
@@ -123,6 +124,44 @@
             return new MeasureResult(Math.Max(pos - start, 7), false, "rar", "End-of-archive block not found.");
         }
 
+        // Walks the RAR5 blocks up to the end-of-archive block; null when it can't be reached.
+        private static MeasureResult? Rar5(CarveReader r, long start)
+        {
+            const long limit = 32L * 1024 * 1024 * 1024;
+            long pos = start + 8;
+            for (int i = 0; i < 1_000_000 && pos - start <= limit; i++)
+            {
+                // CRC32, then header size, type, flags and the optional extra and data sizes.
+                var b = r.Read(pos, 64);
+                int at = 4;
+                if (!TryReadVInt(b, ref at, out ulong headerSize)) return null;
+                int body = at;   // the header size counts from here and includes the extra area
+                if (!TryReadVInt(b, ref at, out ulong type) || !TryReadVInt(b, ref at, out ulong flags)) return null;
+                ulong dataSize = 0;
+                if ((flags & 0x01) != 0 && !TryReadVInt(b, ref at, out _)) return null;
+                if ((flags & 0x02) != 0 && !TryReadVInt(b, ref at, out dataSize)) return null;
+                if (headerSize < (ulong)(at - body) || headerSize > 2 * 1024 * 1024 || dataSize > limit) return null;
+                // Type 4 means that all following headers are encrypted.
+                if (type is 0 or 4 or > 5) return null;
+                pos += body + (long)headerSize + (long)dataSize;
+                if (type == 5) return new MeasureResult(pos - start, true, "rar", null);
+            }
+            return null;
+        }
+
+        // RAR5 integer: seven bits per byte, lowest first, high bit set on all but the last byte.
+        private static bool TryReadVInt(byte[] b, ref int at, out ulong value)
+        {
+            value = 0;
+            for (int shift = 0; shift < 70 && at < b.Length; shift += 7)
+            {
+                byte part = b[at++];
+                value |= (ulong)(part & 0x7F) << shift;
+                if ((part & 0x80) == 0) return true;
+            }
+            return false;
+        }
+
         public static MeasureResult? SevenZip(CarveReader r, long start)
         {
             var h = r.Read(start, 32);
